The training level's Build method is one long block that makes the camera, the spawn layout, the world canvases and every HUD screen, with locals like the GameManager, both canvases, the respawn and restart buttons and their timer texts all shared in one scope. Changing one screen means reading the whole block and keeping track of what later statements still need. Build should read as a short outline of the level in creation order, which is also wake order. Each area should be built on its own. The resulting scene, its hook and its activation must stay exactly as they are.

Build(beforeWake) does everything inline today. It clears the roots list and makes the Main Camera, EventSystem, PlayerSpawnPosPVE, the four TargetSpawnPoint roots, PlayerSpawner and DirectorTraining. Then it makes HealthBarsCanvas and TextCanvasPanel, and finally the GameManager root, with the flash, the four screens, the UIGameTimers wiring and the message feed under it. The method ends with the beforeWake hook and the loop that activates every root. All of this lives in one scope, so a reader has to track by hand which locals reach which later statement. gameManager feeds three button listeners. canvas and buttonsListener are used by TouchControls. healthBarsCanvas is made near the top and only consumed by the main screen. respawnButton, respawnTimerText, restartButton and restartTimerText are made inside two screens and only used after the game-over screen, by UIGameTimers.

The thing that really matters in this method is order. Root records each top-level object in roots, and the final loop activates them in that order. The order of the Root calls is therefore the wake order. The same goes for the Child calls under the GameManager, which decide the sibling order of the screens. That order is visible today only as statement order in a long body, with the hook and the activation loop at the very bottom, far from the start. I want Build itself to show it: four steps in a row, then the hook, then the loop.

I split Build along the seams the comments already mark. CameraAndEventSystem makes the camera and the EventSystem root. SpawnPoints makes the player spawn position, the four tagged target points, the PlayerSpawner and the DirectorTraining. HealthBarCanvases makes the two tagged world canvases and returns the Canvas the target bars go on. Hud makes the GameManager root with its components and flash, calls one method per screen, wires UIGameTimers, calls MessageFeed and returns the GameManager object. TutorialScreen, RespawnScreen, MainScreen, GameOverScreen and MessageFeed each build one child of that root.

The names follow the file's habit of naming builder helpers after what they make, as TouchControls, Gun and Label do. I avoid names that are also types the file uses. A method called Camera or GameManager would read ambiguously next to AddComponent<Camera>() and the GameManager local, even though C# would resolve it. That is why the steps are CameraAndEventSystem and Hud. The EventSystem root goes with the camera, not the spawns. It has to be made after the Main Camera and before PlayerSpawnPosPVE, and it is the input side of what the camera shows, so it fits better there than among spawn points.

The respawn and game-over screens each produce a button and a text that UIGameTimers needs. I can think of three ways to get them out. I could have the screens wire UIGameTimers themselves. I could have them return a small struct. Or I could use out parameters. Wiring inside the screens would mean adding UIGameTimers before the game-over screen exists, or looking it up later, and either way the component's place on the GameManager could shift. A new struct is more machinery than two pairs of values need. Out parameters keep the wiring in Hud exactly where it sits today: after the game-over screen and before the message feed, so UIGameTimers is still the fourth component added to the GameManager, after Canvas, GameManager and ButtonsListener. I declare the out targets on their own lines rather than with inline out declarations, because the file sticks to plain, older syntax throughout.

What has to stay identical is the whole observable scene. Today the roots are made, and so woken, in this order: Main Camera, EventSystem, PlayerSpawnPosPVE, TargetSpawnPoint1 to TargetSpawnPoint4, PlayerSpawner, DirectorTraining, HealthBarsCanvas, TextCanvasPanel, GameManager. That is twelve roots, with the GameManager last. After the split, Build calls CameraAndEventSystem, SpawnPoints, HealthBarCanvases and Hud in that sequence. Each of them makes its roots in the same relative order, so the list comes out as the same twelve names in the same positions. Under the GameManager the children today are ScreenFlash, TutorialScreen, RespawnScreenPVE, MainScreen, GameOverScreen, MessageFeed. Hud makes the flash first and then calls the screens in that same order, with MessageFeed last.

The hook is the part callers lean on most. Several tests register the scene with a lambda that calls Build with a hook adding things under the GameManager, for example base bars, and J6 registers Build itself under another scene name. The hook still receives the GameManager object, now as the value Hud returns. It still runs after every object is made and wired and before the activation loop. So anything it adds still lands after MessageFeed and wakes with the GameManager root. The parameterless Build still calls Build(null), and Register still hands the parameterless Build to the engine. SceneName, Register, Load and all the prefab builders are untouched.

The comments need care. The hook and loop comments move up with the code, and they stay true where they land. The KillRow comment still says Build's final loop does not activate the prefab. That remains right, because the loop now lives in Build proper and KillRow is still made with CreatePrefab. The comment on the spawner, that Build only finds the player and target prefabs after Register has run, is still true, because Build reaches those Resources.Load calls through SpawnPoints. The camera comment stays inside the camera method. Above Build's four calls I add one sentence saying that their order is the wake order, and why the GameManager comes last.

There are a few edge cases. roots.Clear() must stay the first statement of Build, before any step runs, or a rebuild would re-activate roots from the previous build. I keep it where it is. The steps are private statics, so no caller gains a way to make, say, only the spawn points without the roots list being cleared. I do not want that for now, because a partial build would leave roots inactive with nothing to wake them. Inside MainScreen the local mainScreen and the method MainScreen differ only in case, which C# allows. The string "MainScreen" passed to AddScreen is unrelated to either.

Here are two concrete checks. With a null hook, the scene built today has a GameManager whose UIGameTimers.respawnButton is the Button on RespawnScreenPVE/RespawnButton. Its restartTimerText is the Text on GameOverScreen/RestartTimerText. After the split, the out parameters carry those same objects back into Hud, so the fields point to the same children. With a hook that adds an object named "Bases" under the GameManager, the GameManager's seventh child today is Bases, after ScreenFlash and the five screen and feed children. After the split it is still the seventh child, and it is still inactive until the loop reaches the twelfth root.

A test should pin down the order, since that is what the split could break without any compile error. It should load the scene and compare the names of the root objects, in order, with the twelve above. It should compare the GameManager's child names in order, and it should check the component order on the GameManager. It should also check that the timer fields reference the buttons and texts inside the respawn and game-over screens. Finally, it should check that an object added by a hook is a child of the GameManager and is active after Build returns. The existing suites that run the full training mission, the weapons and the touch controls already exercise the wiring end to end, and they should pass unchanged.

I considered going further: turning the steps into data, or letting the hook receive more than the GameManager. Neither fits this change. The scene's values are deliberately spelled out the way a designer set them, and the hook's signature is used by several test fixtures. The rewrite stays structural. The same statements, regrouped into named steps, with Build reduced to the outline, the hook and the activation.

@@ -158,14 +158,43 @@
         // an earlier build left in the list.
         roots.Clear();
 
+        // Each step makes its roots in the order written here, which is also the order they wake
+        // in: the camera, the spawn points and the world canvases come before the GameManager,
+        // which looks them up when it wakes.
+        CameraAndEventSystem();
+        SpawnPoints();
+        Canvas healthBarsCanvas = HealthBarCanvases();
+        GameObject ui = Hud(healthBarsCanvas);
+
+        // The hook runs after every object has been made and wired, and before any of them is
+        // activated, so what it adds under ui wakes together with the GameManager root.
+        if (beforeWake != null)
+        {
+            beforeWake(ui);
+        }
+        // Nothing under a root wakes before this loop reaches that root.
+        foreach (GameObject root in roots)
+        {
+            root.SetActive(true);
+        }
+    }
+
+    static void CameraAndEventSystem()
+    {
         GameObject mainCamera = Root("Main Camera");
         // The camera sits 24 up and 8 back, tilted 65 degrees down toward the field.
         mainCamera.transform.position = new Vector3(0f, 24f, -8f);
         mainCamera.transform.rotation = Quaternion.Euler(65f, 0f, 0f);
         mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<CameraFollow>();
-
         Root("EventSystem");
+    }
+
+    /// <summary>
+    /// Where the player and the targets appear, and the two objects that spawn them.
+    /// </summary>
+    static void SpawnPoints()
+    {
         Root("PlayerSpawnPosPVE");
         // Four target spawn points, tagged Respawn and placed symmetrically about x = 0 at z 14
         // and 18.
@@ -184,14 +213,27 @@
         spawner.playerPrefab = Resources.Load<GameObject>("Player");
 
         Root("DirectorTraining").AddComponent<DirectorTraining>().targetPrefab = Resources.Load<GameObject>("TrainingTarget");
-
+    }
+
+    /// <summary>
+    /// The tagged canvases outside the GameManager; returns the one the target bars go on.
+    /// </summary>
+    static Canvas HealthBarCanvases()
+    {
         // Three objects carry the HealthSlider tag: this canvas, TextCanvasPanel and the player's
         // health panel on the main screen.
         GameObject healthBars = Root("HealthBarsCanvas");
         healthBars.tag = "HealthSlider";
         Canvas healthBarsCanvas = healthBars.AddComponent<Canvas>();
         Root("TextCanvasPanel").tag = "HealthSlider";
-
+        return healthBarsCanvas;
+    }
+
+    /// <summary>
+    /// The GameManager root with its screens, timers and message feed; returns that root.
+    /// </summary>
+    static GameObject Hud(Canvas healthBarsCanvas)
+    {
         // The GameManager object is also the UI canvas, and every screen is its child, which is
         // why Program finds the pad and all texts through it.
         GameObject ui = Root("GameManager");
@@ -202,6 +244,31 @@
         flash.AddComponent<Image>();
         flash.AddComponent<ScreenFlash>();
 
+        // The screens are made in the order they sit under the GameManager: tutorial, respawn,
+        // main and game over, then the message feed.
+        TutorialScreen(ui, gameManager);
+        Button respawnButton;
+        Text respawnTimerText;
+        RespawnScreen(ui, gameManager, out respawnButton, out respawnTimerText);
+        MainScreen(ui, canvas, healthBarsCanvas, buttonsListener);
+        Button restartButton;
+        Text restartTimerText;
+        GameOverScreen(ui, gameManager, out restartButton, out restartTimerText);
+
+        // UIGameTimers gets two pairs: the respawn button with its timer text, and the restart
+        // button with its timer text.
+        UIGameTimers timers = ui.AddComponent<UIGameTimers>();
+        timers.respawnButton = respawnButton;
+        timers.respawnTimerText = respawnTimerText;
+        timers.restartButton = restartButton;
+        timers.restartTimerText = restartTimerText;
+
+        MessageFeed(ui);
+        return ui;
+    }
+
+    static void TutorialScreen(GameObject ui, GameManager gameManager)
+    {
         Transform tutorial = AddScreen<UIScreenTutorial>(ui, "TutorialScreen", UIScreen.UIScreenType.GameTutorialUI);
         Label(tutorial, "TutorialText");
         GameObject aimPage = Child(tutorial, "TutorialAim");
@@ -214,12 +281,21 @@
         // The start button and the respawn button both call GameManager.RespawnPlayer, the same
         // call Program makes directly.
         UIButton(tutorial, "StartButton", gameManager.RespawnPlayer);
-
+    }
+
+    /// <summary>
+    /// The respawn screen; hands back its button and timer text for UIGameTimers.
+    /// </summary>
+    static void RespawnScreen(GameObject ui, GameManager gameManager, out Button respawnButton, out Text respawnTimerText)
+    {
         Transform respawn = AddScreen<UIScreenSimple>(ui, "RespawnScreenPVE", UIScreen.UIScreenType.GameRespawnUIPVE);
         Label(respawn, "RespawnText");
-        Button respawnButton = UIButton(respawn, "RespawnButton", gameManager.RespawnPlayer);
-        Text respawnTimerText = Label(respawn, "RespawnTimerText");
-
+        respawnButton = UIButton(respawn, "RespawnButton", gameManager.RespawnPlayer);
+        respawnTimerText = Label(respawn, "RespawnTimerText");
+    }
+
+    static void MainScreen(GameObject ui, Canvas canvas, Canvas healthBarsCanvas, ButtonsListener buttonsListener)
+    {
         // MainScreen holds the texts that Program reads by name, the player's health slider and
         // the touch controls.
         Transform main = AddScreen<UIScreenGame>(ui, "MainScreen", UIScreen.UIScreenType.GameMainUI);
@@ -235,23 +311,27 @@
         Child(playerSlider.transform, "HealthSliderFill").AddComponent<Image>();
         playerHealth.AddComponent<HealthSliderScreen>().changeColors = true;
         TouchControls(main, canvas, buttonsListener);
-
+    }
+
+    /// <summary>
+    /// The game over screen; hands back its restart button and timer text for UIGameTimers.
+    /// </summary>
+    static void GameOverScreen(GameObject ui, GameManager gameManager, out Button restartButton, out Text restartTimerText)
+    {
         Transform gameOver = AddScreen<UIScreenSimple>(ui, "GameOverScreen", UIScreen.UIScreenType.GameOverUI);
         Label(gameOver, "GameOverText");
         Label(gameOver, "ScoreText");
         Label(gameOver, "GameOverScoreText");
         Label(gameOver, "CrystalCoutText");
-        Button restartButton = UIButton(gameOver, "RestartButton", gameManager.ReloadScene);
-        Text restartTimerText = Label(gameOver, "RestartTimerText");
-
-        // UIGameTimers gets two pairs: the respawn button with its timer text, and the restart
-        // button with its timer text.
-        UIGameTimers timers = ui.AddComponent<UIGameTimers>();
-        timers.respawnButton = respawnButton;
-        timers.respawnTimerText = respawnTimerText;
-        timers.restartButton = restartButton;
-        timers.restartTimerText = restartTimerText;
-
+        restartButton = UIButton(gameOver, "RestartButton", gameManager.ReloadScene);
+        restartTimerText = Label(gameOver, "RestartTimerText");
+    }
+
+    /// <summary>
+    /// The feed of kill and chat messages under the GameManager.
+    /// </summary>
+    static void MessageFeed(GameObject ui)
+    {
         // A single KillRow prefab serves all three kinds of kill row; it is made with
         // CreatePrefab, not Root, so Build's final loop does not activate it.
         GameObject killRow = Engine.CreatePrefab("KillRow");
@@ -262,18 +342,6 @@
         feed.killMessagePanelRegular = Child(feed.transform, "KillPanel").AddComponent<RectTransform>();
         feed.killMessagePanelPlayer = Child(feed.transform, "PlayerKillPanel").AddComponent<RectTransform>();
         feed.killRowPrefabRegular = feed.killRowPrefabMyFrag = feed.killRowPrefabMeFragged = killRow;
-
-        // The hook runs after every object has been made and wired, and before any of them is
-        // activated, so what it adds under ui wakes together with the GameManager root.
-        if (beforeWake != null)
-        {
-            beforeWake(ui);
-        }
-        // Nothing under a root wakes before this loop reaches that root.
-        foreach (GameObject root in roots)
-        {
-            root.SetActive(true);
-        }
     }
 
     /// <summary>
